Dragging the point on the NanoTrak position graphic both stores a new circle home position and moves the circle there at once. Users should be able to turn that immediate move off, so a drag only sets the home position. They also need a way to send the circle to the stored home whenever they choose, without overwriting it. By default, dragging must behave as it does today.

PositionGraphicOutputChanged does two things for every drag: it passes the target to SetCircleHomePosition and then calls HomeCircle. Choosing a home and moving to it are separate decisions, but this handler joins them. Someone who wants to prepare a home position while the circle stays where it is has no way to do so by dragging. The reverse is awkward too. If the circle has wandered from its home, a drag sends it home only after replacing the stored position with wherever the pointer landed, so returning to the exact earlier home means hitting the same spot again.

I add a HomeOnDrag property that decides whether the handler goes on to HomeCircle, and a ClickHomeCircleCommand that calls HomeCircle alone. Each needs the other: with homing on drag switched off and no command, a stored home could be set here but not used from here. I could add a field to the device settings instead, but that type is defined elsewhere and probably ends up in saved configurations, which is too much for a display preference. So the option lives on the view model and starts as true each time one is created. The command follows the lazy RelayCommand pattern that ClickSettingsCommand already uses, so bindings share a single instance.

Take a drag to (3, 7). Today the model receives SetCircleHomePosition with 3 and 7, followed by HomeCircle. With HomeOnDrag left at true, the same two calls happen in the same order. With it set to false, only the position is sent and the circle is not told to move. Now suppose the stored home is (5, 5) and the circle sits at (6, 4). Running the command calls HomeCircle with no new position, so 5 and 5 remain the home, whereas a drag today would replace them with its own target.

The handler already ignores drags once the model is null, and that check stays around both calls. The command uses a null-conditional call, so it also does nothing in that state. One visible effect needs checking in the running view: with homing off, the marker probably snaps back to the circle's real position on the next status update, because the circle has not moved. I think that is right, since the marker shows where the circle is, but it means the newly stored home is not drawn. The setter raises PropertyChanged so that a check box can bind to it. The rack's NanoTrak views still need their own controls for both members; until they have them, users see no difference.

A test should pin down three things: by default a drag yields the set call and then the home call; with the option off it yields only the set call; and the command yields only the home call, whatever the option says. It is also worth asserting that a fresh view model reports HomeOnDrag as true, because existing callers construct it without setting the option and rely on dragging as it works now.

@@ -85,6 +85,16 @@
         /// Backing field for IsReady, recomputed from IsBusy on every status update.
         /// </summary>
         private bool _isReady;
+        private bool _homeOnDrag = true;
+        private ICommand _getHomeCircleCommand;
+
+        /// <summary>
+        /// Sends the circle to the stored home position without changing that position.
+        /// </summary>
+        public ICommand ClickHomeCircleCommand
+        {
+            get { return _getHomeCircleCommand ?? (_getHomeCircleCommand = new RelayCommand(SendCircleHome)); }
+        }
 
         public ICommand ClickSettingsCommand
         {
@@ -552,16 +562,38 @@
 
         #region PositionGraphics
         /// <summary>
-        /// Moves the circle home to the dragged target and homes the circle; ignored once the model
-        /// has been cleared.
+        /// When true, the default, a drag on the graphic also moves the circle to its new home;
+        /// when false, a drag only stores the home position.
+        /// </summary>
+        public bool HomeOnDrag
+        {
+            get { return _homeOnDrag; }
+            set
+            {
+                _homeOnDrag = value;
+                RaisePropertyChanged(() => HomeOnDrag);
+            }
+        }
+
+        /// <summary>
+        /// Moves the circle home to the dragged target and, while HomeOnDrag is set, homes the
+        /// circle; ignored once the model has been cleared.
         /// </summary>
         private void PositionGraphicOutputChanged(object sender, PositionGraphicViewModel.OutputChangeEventArgs e)
         {
             if (_nanoTrakModel != null)
             {
                 _nanoTrakModel.SetCircleHomePosition(new HVPosition(e.TargetPosition.X, e.TargetPosition.Y));
-                _nanoTrakModel.HomeCircle();
-            }
+                if (_homeOnDrag)
+                {
+                    _nanoTrakModel.HomeCircle();
+                }
+            }
+        }
+
+        private void SendCircleHome()
+        {
+            _nanoTrakModel?.HomeCircle();
         }
         #endregion PositionGraphics
 
